The configuration dialog always opens with its top-left corner on the top-left corner of the monitor control. When that control sits near the right or bottom edge of the screen, part of the dialog ends up off screen. That can include the OK and Cancel buttons at the bottom, and the dialog cannot be resized to bring them back. The dialog should still open at the control's corner when it fits. When it would not fit, it should be moved back so the whole dialog lies on the working area of that screen.

At the end of the constructor, the dialog takes the screen coordinates of the source control's origin with `Source.PointToScreen(Point.Empty)`. It switches `StartPosition` to `FormStartPosition.Manual` and copies the point into `Left` and `Top`. The size of the dialog and the bounds of the screen play no part in this. The form has a fixed single border and no maximize box, and the OK and Cancel buttons sit near the bottom of the client area. If the dialog hangs over the bottom of the screen, the buttons can be out of reach. Escape still cancels through `CancelButton`, but nothing lets the user confirm.

Here is an example. Take a screen whose working area is 0,0 to 1920 by 1040, and a dialog that comes to about 300 by 350 with its border. If the control's top-left corner is at (1800, 900), the present code puts the dialog at Left 1800 and Top 900. It then reaches to about x 2100 and y 1250, so most of it, buttons included, is off the screen. With clamping, x becomes the smaller of 1800 and 1920 − 300, which is 1620. y becomes the smaller of 900 and 1040 − 350, which is 690. The dialog is then fully visible, just up and to the left of the control's corner. If the control's corner is at (200, 150), both minimums keep the original values, so a dialog that already fits opens exactly where it does today.

I want a small method that returns the location. It starts from the same `PointToScreen` result and takes the working area of the screen that contains that point from `Screen.FromPoint`. It pulls x and y back so that the right and bottom edges of the form stay inside that area. Using the working area rather than the full screen bounds keeps the dialog clear of the taskbar. Choosing the screen from the point rather than the primary screen matters on multi-monitor setups, where the control can sit on a secondary monitor with negative or large coordinates.

After the minimum, I apply a maximum against `area.Left` and `area.Top`. This covers two edge cases. One is a dialog larger than the working area, on a very small screen or at a high scale factor. There the right-edge clamp alone would push it past the left or top edge and hide its title bar. The top-left corner should win in that case, so the dialog can at least be dragged. The other is a control whose origin is already left of or above the working area, for example when it is scrolled partly out of view. The same maximum brings the dialog back onto the screen.

I also want to move the positioning out of the constructor into an override of `OnLoad`. `Source` has a public setter, so a caller could assign a different control after construction. The present code would still use the control from the constructor argument. Computing the location at load time uses whatever `Source` is then, and uses the form's size as it is about to be shown. That size is probably already final after auto scaling in `InitializeComponent`. I call `base.OnLoad(e)` first, so any `Load` handlers run before the placement, and then set `Location`. The constructor keeps the `StartPosition = FormStartPosition.Manual` assignment. Without it, the location chosen in `OnLoad` would be overridden by the default start position. The comment there has to change, because it currently refers to the Left and Top assignments "set below", which will no longer exist. The file header says the dialog opens at the control's top-left screen corner. That sentence needs to mention the shift that keeps it on screen.

I considered centering the dialog on the control or on its parent form with `FormStartPosition.CenterParent`. That would change where the dialog appears in the normal case, and the header describes corner placement as the intended behaviour. Clamping keeps that behaviour and only changes the cases that are broken today.

The one known caller creates the dialog with the control, shows it, and disposes it. The constructor signature and the public `Source` property stay as they are, so that caller needs no change. A test should pin down three things. A control whose corner lies well inside the working area still gets exactly its corner as the location. A corner near the bottom-right gets a location whose right and bottom edges equal the working area's edges. An oversized dialog still gets a location at the working area's left and top. The clamp arithmetic sits in a separate method, but that method takes no parameters and reads the point from `Source`, the area from `Screen.FromPoint` and the size from the form itself, so those checks need a real control and screen to set up.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for editing a MainControl's options. It fills a hosted Options panel from the
- * control's current CfgOptions and opens at the control's top-left screen corner. OK passes the
+ * control's current CfgOptions and opens at the control's top-left screen corner, shifted back
+ * when needed so the whole dialog stays on the working area of that screen. OK passes the
  * panel's values to MainControl.ApplyOptions. Cancel, which is also the Escape key through
  * CancelButton, closes without applying anything.
  */
@@ -46,16 +47,29 @@
 
             optionPanel.InitializeValues(mainControl.MyOptions);
 
-            // Compute the location of the configuration box of dialog
-            Point p = Source.PointToScreen(Point.Empty);
-            // Manual placement makes the Left and Top set below take effect.
+            // Manual placement makes the location chosen in OnLoad take effect.
             this.StartPosition = FormStartPosition.Manual;
-            this.Left = p.X;
-            this.Top = p.Y;
 		}
 
         /// <summary> The source of the options </summary>
         public MainControl Source { get; set; }
+
+        /// <summary> Computes where the dialog opens: at the top-left screen corner of the source
+        /// control, moved back inside the working area of that screen when the dialog would
+        /// otherwise extend past its right or bottom edge. </summary>
+        private Point ComputeLocation()
+        {
+            Point p = Source.PointToScreen(Point.Empty);
+            Rectangle area = Screen.FromPoint(p).WorkingArea;
+
+            int x = Math.Min(p.X, area.Right - this.Width);
+            int y = Math.Min(p.Y, area.Bottom - this.Height);
+
+            // A dialog larger than the working area keeps its title bar and top-left corner visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -69,6 +83,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Placing the dialog on load uses the current Source and the size the form is shown with.
+            this.Location = ComputeLocation();
         }
 
         protected override void Dispose( bool disposing )
